When a schematic open in the editor cannot be loaded for elaboration and the file on disk fails too, the error gives only the disk reason. That can send the user after the wrong problem. The error should also say why the open copy failed. Errors for schematics that are not open should stay as they are.

GetMaster tries the cached copy, then the live schematic, then the disk, and overwrites masterResult each time. By the time the final CyErr is built, masterResult.Error belongs to the disk load, and the existing comment says outright that the earlier messages are dropped. For a schematic open in the editor, the live copy is the preferred source, so its failure is often the more useful half of the explanation.

I want to save the live attempt's message in a local before the disk attempt replaces masterResult, and only when liveSchematic is not null. Without that condition, every failure for a schematic that is not open would also report that no live copy exists, which is noise. I leave the cache attempt's message out, because a cache miss or a stale snapshot is a normal step towards the live attempt, which works from the same schematic. Joining all three messages would bury the two that matter.

Take canonicalFilename "top.sch", a live message "Bad record." and a disk message "File not found.". The present lines give "Could not load schematic top.sch. File not found.". The new lines give "Could not load schematic top.sch. Open copy: Bad record. File on disk: File not found.". If "top.sch" is not open, liveFailure stays null and the text is the same as today. I build the combined reason first and pass it as the second format argument, so the outer format string does not change and braces inside either message are harmless.

If the live attempt fails but the disk load succeeds, the master is still returned and the saved message is ignored, as now. Callers of GetSchematic receive a CyErr through an out parameter, so they probably just get the longer text, though it still has to be checked that nothing compares this message literally. A test should pin down three cases: open with both sources failing, not open with the disk failing, and open with only the live attempt failing.

@@ -99,10 +99,16 @@
             lock (m_liveSchLock) { m_liveEditedSchematics.TryGetValue(canonicalFilename, out liveSchematic); }
             lock (m_cacheLock) { m_copiedEditedSchematics.TryGetValue(canonicalFilename, out cachedCopy); }
 
+            string liveFailure = null;
             CyRsltOrErr<CySchematic> masterResult = TryCreateMasterFromCachedCopy(liveSchematic, cachedCopy, loader);
             if (masterResult.IsNotOk)
             {
                 masterResult = TryCreateMasterFromLiveSchematic(liveSchematic, loader);
+                // Keep the message only if the schematic is open; otherwise there was nothing to try.
+                if (masterResult.IsNotOk && liveSchematic != null)
+                {
+                    liveFailure = masterResult.Error.Message;
+                }
             }
             if (masterResult.IsNotOk)
             {
@@ -112,9 +118,14 @@
             {
                 return new CyRsltOrErr<CySchematic>(masterResult.Value);
             }
-            // Only the last attempt's message, from the disk load, is reported; messages from the
-            // cache and live attempts are dropped.
-            return new CyRsltOrErr<CySchematic>(new CyErr("Could not load schematic {0}. {1}", canonicalFilename, masterResult.Error.Message));
+            // The disk load's message is always reported. If the schematic is open, the live
+            // attempt's message goes ahead of it; the cache attempt's message is dropped.
+            string reason = masterResult.Error.Message;
+            if (liveFailure != null)
+            {
+                reason = string.Format("Open copy: {0} File on disk: {1}", liveFailure, reason);
+            }
+            return new CyRsltOrErr<CySchematic>(new CyErr("Could not load schematic {0}. {1}", canonicalFilename, reason));
         }
 
         /// <summary>
